Every link test exchanges exactly one plain ASCII line and then hangs up. Each peer answers a single message and stops. The TCP test loads the Device with windows-1252, but nothing non-ASCII is ever sent, so the ENCODING setting is never exercised. A Device is normally used for many exchanges on one connection, and it is often used with text outside ASCII. Neither case is covered.

The link tests should hold a conversation of several messages on one connection. TCP and UDP should also be shown to carry accented text both ways in the encoding named in the settings file.

Today AssertTalks connects, sends "PING 1", checks that the reply is "ECHO PING 1\r\n" and disconnects. Every peer in the file is shaped to match that single exchange. The TCP peer accepts one client, reads one line, writes one answer and leaves its using block, which closes the connection. The UDP client peer receives one datagram and answers it. The serial peer performs one ReadTo and one Write. Only the pipe peer is an event handler, so only it can answer more than once. A Device that breaks on the second message of a connection would still pass all of these tests. That could happen if it left a stale tail in its receive buffer or mishandled the terminator after the first read. Such a bug is quite plausible in a link layer that reads up to a terminator, and it is invisible today.

The encoding gap is in the same code. The TCP test passes "windows-1252" to LoadDevice, and AssertSaveLoadKeepsLink compares Encoding.WebName after the reload. That proves the setting is parsed and saved. It does not prove that Send and ReadString use it. Every byte that travels is ASCII, and ASCII is identical in windows-1252 and utf-8. If the Device ignored the setting entirely, the test would still pass.

The peers cannot simply be handed non-ASCII text, because they decode what they receive. The TCP peer wraps the stream in a StreamReader with its default utf-8 decoding and calls ReadLine. Echo then runs the text through Encoding.ASCII twice. Take "PING caf\u00e9" sent in windows-1252, which is the bytes 50 49 4E 47 20 63 61 66 E9 0D 0A. The StreamReader turns the lone E9 into U+FFFD. Encoding.ASCII.GetBytes turns that into '?', so the peer answers "ECHO PING caf?\r\n", and the Device rightly decodes that as a question mark. A UDP datagram carrying utf-8 fares no better, since Echo's Encoding.ASCII.GetString replaces each byte above 7F with '?'. The peers therefore have to stop interpreting the text. The Device and its configured encoding should be the only side that encodes and decodes.

First, Echo becomes a byte operation. It puts the ASCII bytes of "ECHO " in front of the received bytes with Buffer.BlockCopy and never decodes the payload. For ASCII input the result is byte for byte what it produces today. The two existing callers therefore see nothing new. The pipe handler passes e.buffer, and the UDP server test passes Echo an ASCII hello and sends the result with device.Send. With the new Echo, E9 goes out as E9 and comes back to the Device as E9.

Second, the TCP peer needs a line reader that keeps raw bytes. I add a small ReadLineBytes helper. It pulls single bytes with Stream.ReadByte into a MemoryStream, tracks the previous byte, and returns the array as soon as it sees 13 followed by 10, with the terminator kept. It returns null if the stream ends first. Keeping the \r\n in the returned line also removes the current workaround of appending "\r\n" after ReadLine stripped it, so that comment goes away with the StreamReader. Reading one byte at a time is slow in general, but these lines are a dozen bytes on loopback. It also avoids a buffered reader swallowing bytes from the next message, which matters now that several messages share one connection.

Third, the peers loop. The TCP peer moves into StartTcpPeer. It accepts one client and echoes lines until ReadLineBytes returns null, which happens when the Device disconnects. The connection then closes through the using block, as it does now. The UDP client peer moves into StartUdpPeer and receives and answers datagrams in an endless loop. It ends when the test disposes the UdpClient at the close of its using block: Receive then throws, and StartPeer already catches and writes the exception to Debug. The serial peer gets a while (true) around its ReadTo and Write. That loop ends either when the SerialPort is disposed or when its 3000 ms ReadTimeout elapses with nothing to read. Both cases are exceptions that StartPeer swallows, and the threads are background threads, so nothing holds the process open. The serial peer keeps using ReadTo with the port's default encoding, and the serial test stays ASCII-only, so this is safe there.

I put the TCP and UDP peers into helpers rather than copying the lambdas. The new encoding tests need exactly the same peers as the existing Tcp and UdpClient tests. Two copies of the TCP byte loop would drift apart.

AssertTalks gains an overload taking params string[] messages. For each message it sends it and expects "ECHO " + message + "\r\n" from ReadString before sending the next. The exchanges are strictly alternating and never pipelined. A failure therefore points at the message that went wrong, and the TCP and serial peers never have two lines in flight. The existing AssertTalks(Device) keeps its signature and delegates with "PING 1", "PING 2", "PING 3". The C# overload rules pick the non-params method for a single argument, so the calls in Tcp, UdpClient, Serial_OverPtyPair and Pipe resolve as before. Each of them now runs three exchanges, and "PING 1" is still the first. No check is loosened. The single-message expectation has become three, and the old comment about the trailing \r\n moves into the loop, where it is still true.

There are two new facts. Tcp_NonAsciiTextKeepsItsEncoding loads a windows-1252 Device on port 47104 and talks "PING caf\u00e9" and "PING na\u00efve Gr\u00f6\u00dfe" to the TCP peer. UdpClient_NonAsciiTextKeepsItsEncoding loads the default utf-8 Device on 47105 and talks "PING caf\u00e9" and "PING Gr\u00f6\u00dfe" to the UDP peer. In utf-8, \u00e9 is the two bytes C3 A9. If the Device wrote one encoding and read another, the reply would come back as "caf\u00c3\u00a9" or with a replacement character, and the Equal would fail. The texts are written with \u escapes so the test does not depend on how the source file itself is saved. New ports are used so these tests never race the existing ones if xunit runs them in parallel. The header comment's port range therefore becomes 47101 to 47105. The same comment also said the peer answers "ECHO " plus "what it received", with no word on how many messages, so I reword it to say the peer echoes the received bytes for as many messages as arrive on one connection.

The new tests skip AssertSaveLoadKeepsLink. The existing Tcp and UdpClient tests already cover save and reload for those link types, and the encoding round trip through the file is already compared there. The new tests are about what goes over the wire. The TCP encoding test stops its listener after the exchange, as Tcp does.

One edge case is the windows-1252 encoding on .NET Core, where code pages need a registered provider. The existing Tcp test already loads and reloads a windows-1252 Device and compares WebName, so the Device probably resolves it itself, and the test adds no registration of its own. Another is the pipe test. Its handler already answers every Receive event, but three messages in a row now depend on each message arriving as its own event. That is probably how the PipeServer delivers them, and if it is not, the test now exposes it, which is the point.

The UDP server test is unchanged. It already runs two exchanges with different peers, and its use of Echo keeps the same bytes.

After this, the TCP test fails if the connection cannot carry a second line. Previously the peer closed after one answer, so a second Send went to a shut socket and ReadString would have run into its 1500 ms timeout. The encoding tests fail if ENCODING is parsed but not applied to Send or ReadString.

@@ -1,9 +1,10 @@
 /*
  * Each test writes a settings file with NAME, PARAMS, TIMEOUT_RX and ENCODING, loads it into a
- * Device and talks to a peer on a background thread. The peer answers "ECHO " plus what it
- * received, and the Device is then saved and reloaded to compare the links. The TCP, UDP and
- * UDP-server tests use fixed loopback ports 47101 to 47103, and the pipe tests use fixed pipe
- * names. The serial test needs socat to create a pty pair in the working folder.
+ * Device and talks to a peer on a background thread. The peer answers "ECHO " plus the bytes it
+ * received, for as many messages as the Device sends on one connection, and the Device is then
+ * saved and reloaded to compare the links. The TCP, UDP and UDP-server tests use fixed loopback
+ * ports 47101 to 47105, and the pipe tests use fixed pipe names. The serial test needs socat to
+ * create a pty pair in the working folder.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +39,23 @@
 
 		private static void AssertTalks(Device device)
 		{
+			AssertTalks(device, "PING 1", "PING 2", "PING 3");
+		}
+
+		/// <summary>
+		/// Sends each message on one connection and expects its echo before the next one goes out,
+		/// so a link that only copes with a single exchange fails on the second message.
+		/// </summary>
+		private static void AssertTalks(Device device, params string[] messages)
+		{
 			Assert.True(device.Connect());
-			Assert.True(device.Send("PING 1"));
-			// The reply ends in \r\n because Send added the terminator and each peer echoes it
-			// back.
-			Assert.Equal("ECHO PING 1\r\n", device.ReadString());
+			foreach (string message in messages)
+			{
+				Assert.True(device.Send(message));
+				// The reply ends in \r\n because Send added the terminator and each peer echoes it
+				// back.
+				Assert.Equal("ECHO " + message + "\r\n", device.ReadString());
+			}
 			device.Disconnect();
 		}
 
@@ -76,9 +89,75 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Puts "ECHO " in front of the received bytes without decoding them, so text in whatever
+		/// encoding the Device uses comes back byte for byte.
+		/// </summary>
 		private static byte[] Echo(byte[] received)
 		{
-			return Encoding.ASCII.GetBytes("ECHO " + Encoding.ASCII.GetString(received));
+			byte[] prefix = Encoding.ASCII.GetBytes("ECHO ");
+			byte[] answer = new byte[prefix.Length + received.Length];
+			Buffer.BlockCopy(prefix, 0, answer, 0, prefix.Length);
+			Buffer.BlockCopy(received, 0, answer, prefix.Length, received.Length);
+			return answer;
+		}
+
+		/// <summary>
+		/// Reads one line from the stream up to and including \r\n as raw bytes, or returns null
+		/// when the stream ends first.
+		/// </summary>
+		private static byte[] ReadLineBytes(Stream stream)
+		{
+			MemoryStream line = new MemoryStream();
+			int previous = -1, b;
+			while ((b = stream.ReadByte()) != -1)
+			{
+				line.WriteByte((byte)b);
+				if (previous == 13 && b == 10)
+					return line.ToArray();
+				previous = b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts one connection and echoes each \r\n-terminated line on it until the Device
+		/// closes the connection.
+		/// </summary>
+		private static void StartTcpPeer(TcpListener listener)
+		{
+			StartPeer(() =>
+			{
+				using (TcpClient c = listener.AcceptTcpClient())
+				{
+					NetworkStream stream = c.GetStream();
+					// Lines are read as raw bytes with their \r\n, so non-ASCII text and the
+					// terminator go back exactly as the Device sent them.
+					byte[] line;
+					while ((line = ReadLineBytes(stream)) != null)
+					{
+						byte[] answer = Echo(line);
+						stream.Write(answer, 0, answer.Length);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Echoes every datagram back to its sender until the test disposes the peer, which ends
+		/// the loop with an exception that StartPeer swallows.
+		/// </summary>
+		private static void StartUdpPeer(UdpClient peer)
+		{
+			StartPeer(() =>
+			{
+				while (true)
+				{
+					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+					byte[] answer = Echo(peer.Receive(ref from));
+					peer.Send(answer, answer.Length, from);
+				}
+			});
 		}
 
 		[Fact]
@@ -86,17 +165,7 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 47101);
 			listener.Start();
-			StartPeer(() =>
-			{
-				using (TcpClient c = listener.AcceptTcpClient())
-				{
-					// ReadLine strips the line ending, so \r\n is added back to give the Device
-					// the terminator it reads up to.
-					string line = new StreamReader(c.GetStream()).ReadLine() + "\r\n";
-					byte[] answer = Echo(Encoding.ASCII.GetBytes(line));
-					c.GetStream().Write(answer, 0, answer.Length);
-				}
-			});
+			StartTcpPeer(listener);
 			Device device = LoadDevice("tcp", "TCP-IP:127.0.0.1:47101", "windows-1252");
 			AssertTalks(device);
 			// The save and reload that follow need no open connection.
@@ -111,12 +180,7 @@
 			// reach.
 			using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47102)))
 			{
-				StartPeer(() =>
-				{
-					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-					byte[] answer = Echo(peer.Receive(ref from));
-					peer.Send(answer, answer.Length, from);
-				});
+				StartUdpPeer(peer);
 				Device device = LoadDevice("udp", "UDP:127.0.0.1:47102");
 				AssertTalks(device);
 				AssertSaveLoadKeepsLink(device, "UDP:127.0.0.1:47102");
@@ -171,8 +235,13 @@
 					peer.ReadTimeout = 3000;
 					peer.Open();
 					// ReadTo consumes and drops the \r\n, so the peer adds it back after the
-					// echoed text.
-					StartPeer(() => peer.Write("ECHO " + peer.ReadTo("\r\n") + "\r\n"));
+					// echoed text. It keeps answering until the port is disposed or ReadTimeout
+					// passes with nothing to read.
+					StartPeer(() =>
+					{
+						while (true)
+							peer.Write("ECHO " + peer.ReadTo("\r\n") + "\r\n");
+					});
 					Device device = LoadDevice("serial", "COM11:9600:None:8:One");
 					AssertTalks(device);
 					AssertSaveLoadKeepsLink(device, "COM11:9600:None:8:One");
@@ -208,6 +277,33 @@
 		}
 
 		[Fact]
+		public void Tcp_NonAsciiTextKeepsItsEncoding()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 47104);
+			listener.Start();
+			StartTcpPeer(listener);
+			// In windows-1252 each accented letter is a single byte above 7F, so the echo only
+			// reads back right if Send and ReadString both use the encoding from the settings
+			// file.
+			Device device = LoadDevice("tcp1252", "TCP-IP:127.0.0.1:47104", "windows-1252");
+			AssertTalks(device, "PING caf\u00e9", "PING na\u00efve Gr\u00f6\u00dfe");
+			listener.Stop();
+		}
+
+		[Fact]
+		public void UdpClient_NonAsciiTextKeepsItsEncoding()
+		{
+			using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47105)))
+			{
+				StartUdpPeer(peer);
+				// In utf-8 each of these accented letters takes two bytes, so a Device that
+				// encoded and decoded differently would read back other characters.
+				Device device = LoadDevice("udputf8", "UDP:127.0.0.1:47105");
+				AssertTalks(device, "PING caf\u00e9", "PING Gr\u00f6\u00dfe");
+			}
+		}
+
+		[Fact]
 		public void BadParams_LoadReturnsFalse()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "commtest_bad.dev");
